The file service can copy or move several files into a folder at once, but only when the files and the folder are given as strings. Code that already holds a list of FileInfo and a DirectoryInfo, for instance the list that GetFileInfo returns, has to turn everything back into paths first. Please let Copy and Move accept a list of FileInfo with a DirectoryInfo target, giving the same kind of result as the path-based batch calls. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should point to the new possibility.

The batch form of Copy takes an IEnumerable<string> and a destination directory name, and the batch form of Move takes the same pair. The list form of GetFileInfo, however, hands back a BusinessResult around an IEnumerable<FileInfo>. So the contract itself produces typed lists that its own batch operations refuse. A caller who resolves names with GetFileInfo and then wants to copy the lot must project each object to its path and the target DirectoryInfo to its own, only to cross back into strings.

The need is therefore narrow: a typed entrance to the two batch operations. No new copying or moving behaviour is wanted. The string-based methods already decide what happens on disk and how failures are carried in the BusinessResult, and the typed forms should go through them so that there is one set of rules for a batch, not two that can drift apart.

The obvious place is two more members on IFileInfoService, but that breaks implementers. FileInfoService implements this interface, largely through explicit members such as IFileInfoService.Copy, and it would stop compiling until it gained bodies for the additions. Giving the members default bodies in the interface would avoid that, but it depends on a language and runtime version that I would have to check first. Extension methods on IFileInfoService avoid both problems: every implementation gets them, and they need nothing but the contract. I put them beside the interface in the same namespace, so whoever imports the contract also sees them.

Overload choice stays safe. The compiler looks at extension methods only when no instance method applies, so every call that compiles today binds exactly as before, including calls made inside FileInfoService. Inside the extensions, the arguments handed on are an IEnumerable<string> and a string, which match the existing instance batch methods, so there is no risk of an extension calling itself.

Take a list holding C:\in\a.txt and C:\in\b.txt and a DirectoryInfo for C:\out. Passing those objects to the present batch Copy does not compile, since a sequence of FileInfo is not a sequence of string. With the extension, the same call forwards the two full paths and C:\out to the string-based Copy and returns its dictionary result untouched. For a FileInfo created from the relative name a.txt while the current directory is C:\in, FullName gives C:\in\a.txt, so the service receives an absolute path, not the short name.

I materialise the paths with ToList before calling the service. The list may be lazy, for example one coming from DirectoryInfo.EnumerateFiles, and Move would then be removing files from the very folder still being enumerated. A snapshot taken first settles the set of files before anything is touched, and it also means the source is enumerated only once however often the service walks the names. An empty list simply becomes an empty list of names, and the service answers as it already does for that.

Two consequences deserve a mention in the documentation. Since only paths reach the service, the FileInfo objects used as keys in the Copy result are not the instances the caller passed, and FileInfo compares by reference, so looking up a result with the original object will not find it. Likewise, after Move the received objects still carry their old path, and the new locations have to be read from the result. A null list, a null element or a null folder throws before the service is reached; I leave that as a programming error and do not invent a BusinessResult for it.

A test should use a substitute IFileInfoService and check that Copy and Move each forward the full paths in order along with the folder's full name, and return the very result object the service gave. A second case should pass a lazy sequence that counts its enumerations and confirm that it is walked once, before the service is called. I also need the System.Linq import for the projection, and short remarks on the string-based methods so readers find the typed forms.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 
 namespace Lanlavik.Data.IO
 {
@@ -28,6 +29,9 @@
 		/// <summary>
 		/// Copie les caractéristiques du fichier dans un dossier.
 		/// </summary>
+		/// <remarks>
+		/// Pour une liste de FileInfo, voir <see cref="FileInfoServiceBatchExtensions.Copy(IFileInfoService, IEnumerable{FileInfo}, DirectoryInfo)"/>.
+		/// </remarks>
 		BusinessResult<IDictionary<FileInfo, FileInfo>> Copy(IEnumerable<string> sourceFileNameList, string destDirectoryName);
 		/// <summary>
 		/// Retourne un fichier à partir d'un chemin.
@@ -36,6 +40,9 @@
 		/// <summary>
 		/// Retourne un fichier à partir d'un chemin.
 		/// </summary>
+		/// <remarks>
+		/// La liste obtenue peut être passée telle quelle aux méthodes de <see cref="FileInfoServiceBatchExtensions"/>.
+		/// </remarks>
 		BusinessResult<IEnumerable<FileInfo>> GetFileInfo(IEnumerable<string> fileNameList, bool checkExists);
 		/// <summary>
 		/// Retourne un nouveau nom pour le fichier.
@@ -68,6 +75,43 @@
 		/// <summary>
 		/// Déplace les caractéristiques du fichier dans un dossier.
 		/// </summary>
+		/// <remarks>
+		/// Pour une liste de FileInfo, voir <see cref="FileInfoServiceBatchExtensions.Move(IFileInfoService, IEnumerable{FileInfo}, DirectoryInfo)"/>.
+		/// </remarks>
 		BusinessResult<IEnumerable<FileInfo>> Move(IEnumerable<string> sourceFileNameList, string destDirectoryName);
 	}
+
+	/// <summary>
+	/// Extensions du contrat des fichiers pour traiter une liste de FileInfo.
+	/// </summary>
+	public static class FileInfoServiceBatchExtensions
+	{
+		/// <summary>
+		/// Copie les caractéristiques de plusieurs fichiers dans un dossier.
+		/// </summary>
+		/// <remarks>
+		/// Les clés du résultat ne sont pas les instances reçues : seuls les chemins sont transmis au service.
+		/// </remarks>
+		public static BusinessResult<IDictionary<FileInfo, FileInfo>> Copy(this IFileInfoService fileInfoService, IEnumerable<FileInfo> sourceFileInfoList, DirectoryInfo destDirectoryInfo)
+		{
+			return fileInfoService.Copy(GetFullNameList(sourceFileInfoList), destDirectoryInfo.FullName);
+		}
+		/// <summary>
+		/// Déplace les caractéristiques de plusieurs fichiers dans un dossier.
+		/// </summary>
+		/// <remarks>
+		/// Les instances reçues gardent leur ancien chemin : les nouveaux emplacements sont dans le résultat.
+		/// </remarks>
+		public static BusinessResult<IEnumerable<FileInfo>> Move(this IFileInfoService fileInfoService, IEnumerable<FileInfo> sourceFileInfoList, DirectoryInfo destDirectoryInfo)
+		{
+			return fileInfoService.Move(GetFullNameList(sourceFileInfoList), destDirectoryInfo.FullName);
+		}
+		/// <summary>
+		/// Retourne les chemins complets, figés avant que le service ne touche aux fichiers.
+		/// </summary>
+		private static IEnumerable<string> GetFullNameList(IEnumerable<FileInfo> fileInfoList)
+		{
+			return fileInfoList.Select(fileInfo => fileInfo.FullName).ToList();
+		}
+	}
 }
